After a catch, the thief has no way back to a playable state. The drop leaves it lowered, drawn at sorting order 6, possibly mirrored, and with its fall flag set for good, so a retry needs a scene reload. A second catch during the drop also restarts the drop clip and starts another game-over countdown. The thief needs a reset that cancels a pending drop and restores its idle look, last assigned position, facing and sorting order. It should also ignore repeat catches and not fall on a stray fall event outside a catch.

ThiefCatch sets the global Failed flag, forces the sprite's SortingOrder to 6, plays "thief_drop" and starts ThiefDropAni with a 2 second wait. Once the drop clip's frame event 2 fires, AniEventTrigger sets bDrop to true and plays DropSound. From then on, every step of the coroutine calls dropAction, which translates the thief down by 30 units per second of delta time. When the accumulated time reaches WaitTime, the coroutine clears GamePlay, raises ChangeUI and selects UI_OVER.

Nothing in the class ever undoes any of that. bDrop is only ever assigned true. The sorting order is changed and never restored. The lowered position stays where the drop left it. The localScale x sign flipped by ThiefTurn is never returned to its original value. Once a catch happens, the object is only usable again if it is destroyed and rebuilt. A retry flow that wants to keep the same thief has nothing to call.

There is a second problem in ThiefCatch itself. It has no notion of already being caught. If a caller reports a catch twice, for example from two overlapping collisions, the drop clip restarts and a second ThiefDropAni runs alongside the first. Both coroutines call dropAction, so the thief falls at twice the rate. Both also write the game-over flags when their own timers expire, and the second may do so after the first has already switched the UI.

My plan is to give the thief a small caught state and a public reset. A private _isCaught flag records that ThiefCatch has run. ThiefCatch returns early if the flag is already set. It sets the flag and clears bDrop before starting the drop, so the drop always begins from a clean state. I also expose the flag through a read-only IsCaught property, so a round owner can ask instead of tracking it separately.

To restore the thief, the class needs to remember what "untouched" looks like. Start already fetches the animator and caches the transform. After that it will also cache the tk2dSprite, the starting localScale, the sprite's starting SortingOrder, and a rest position taken from the transform.

Position needs more care than the other values. updateThiefPosition lets the game move the thief between steps, so the start position quickly goes stale. The rest position therefore follows updateThiefPosition: every call stores the given vector as the new rest position as well as applying it. dropAction moves the transform with Translate and never touches the stored value, so the rest position is the last place the game deliberately put the thief, not where the fall left it.

The reset method stops the drop coroutine, clears bDrop and _isCaught, and resets _isLeftWarking to false so the next move plays "thief_right" again, as the Start comment says. It then puts back the rest position, the starting scale and the starting sorting order, and plays "thief_idle". Playing idle also replaces the drop clip, so its fall event cannot fire after the reset.

Stopping the coroutine shapes how it is started. The code suggests two routes. I could keep the IEnumerator returned by ThiefDropAni and stop that instance. Or I could start the coroutine by name and stop it by name. This project still uses the old audio shortcut property, and the string overloads of StartCoroutine and StopCoroutine are the ones that have been reliable across all Unity versions of that era. The method takes a single float, which the name-based overload accepts as its value argument. So ThiefCatch will start it as StartCoroutine("ThiefDropAni", 2.0f), with a comment saying why. The wait stays 2 seconds, and the coroutine body does not change at all.

A stopped coroutine never reaches its game-over branch. If the reset arrives before the 2 seconds are up, GamePlay, ChangeUI and UIScene are not touched by the thief. If it arrives later, the UI has already switched, and the reset only tidies the thief for the next round.

I deliberately leave Failed and the other GameData fields alone. They are global round state that ThiefCatch only raises as a report. Clearing them belongs to whoever starts the next round, which probably resets the rest of GameData at the same moment. As long as Failed stays set, ThiefTurn and ThiefUp keep ignoring input, which is the existing behaviour. Callers have to know about this ordering, so I state it in the header comment.

The frame event handler gets one extra condition: event 2 only sets bDrop and plays DropSound when _isCaught is true. Today "thief_drop" is only played from ThiefCatch, so this changes nothing in the normal path. It only matters if the drop clip is ever played some other way, or if an event from a clip that was just replaced arrives after a reset. Event 1, the footstep sound, is untouched.

A worked example makes the restore concrete. Suppose the game last called updateThiefPosition with (0, 100, 0) and the thief turned once, so localScale x is the negative of its start value. Then ThiefCatch runs and the fall event fires, followed by half a second of drop. Today the thief ends near y 85, at sorting order 6, mirrored, with bDrop true. If the 2 second mark passes, it stays that way forever. With the reset called at that point, the thief sits again at (0, 100, 0) with its original scale and sorting order, playing idle. The game-over switch never happens, because the coroutine was stopped before reaching WaitTime.

Second example: ThiefCatch is called twice within a few frames. Today that means two drop coroutines, a fall of 60 units per second once bDrop is set, and two writes to the game-over flags. With the guard, the second call returns at once: one coroutine, 30 units per second, one write.

Edge cases. The reset relies on Start having run, because the cached sprite, scale and sorting order are filled there. Callers reach the thief through GetComponent well after scene start, so that is probably always true, but it is worth confirming in the round owner. Calling the reset when nothing was caught only re-applies the rest state and restarts idle, which is harmless. Calling ThiefCatch after a reset works again because _isCaught was cleared. ThiefUp(false), which the game manager already calls, behaves exactly as before.

A test should pin down several things. Two ThiefCatch calls produce a single fall rate. A reset within 2 seconds leaves UIScene untouched. After a reset, position equals the last updateThiefPosition value, scale and sorting order equal their Start values, and the next move plays "thief_right".

@@ -2,6 +2,10 @@
  * Animates a thief character in step with input, alternating left and right walk clips on each
  * step or turn. ThiefCatch fails the round, plays the drop clip, and starts a 2 s coroutine. That
  * coroutine lowers the thief once the clip's fall event fires, then switches to the game-over UI.
+ * A second catch while already caught is ignored. ThiefReset undoes a catch for a retry: it stops
+ * that coroutine (so a reset within the 2 s skips the UI switch) and restores the idle clip, the
+ * last position given to updateThiefPosition, the original facing and the sorting order. It leaves
+ * GameData alone; whoever starts the next round clears Failed so turns and steps count again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,17 @@
 
 	// for check	
 	bool _isLeftWarking;
+
+	// for reset
+	tk2dSprite _sprite;
+	Vector3 _restPosition;
+	Vector3 _startScale;
+	int _startSortingOrder;
+	bool _isCaught;
+
+	public bool IsCaught {
+		get { return _isCaught; }
+	}
 	
 	void Start() 
 	{
@@ -30,6 +45,13 @@
 		_thiefTransform = transform;
 		// Starting false means the first move plays thief_right.
 		_isLeftWarking = false;
+		
+		// remember the untouched state so ThiefReset can bring it back
+		_sprite = GetComponent<tk2dSprite>();
+		_restPosition = _thiefTransform.position;
+		_startScale = _thiefTransform.localScale;
+		_startSortingOrder = _sprite.SortingOrder;
+		_isCaught = false;
 	}
 
 	void AniEventTrigger (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNum)
@@ -41,7 +63,8 @@
 				audio.Play();
 		}
 		
-		if(clip.frames[frameNum].eventInt == 2){
+		// a stray fall event outside a catch must not lower the thief
+		if(clip.frames[frameNum].eventInt == 2 && _isCaught){
 			bDrop = true;			
 			if (Singleton<GameData>.Instance.Sound)
 				audio.PlayOneShot(DropSound);
@@ -82,12 +105,35 @@
 	}
 	
 	public void ThiefCatch(){
+		// a second catch while already caught would restart the drop and the UI countdown
+		if (_isCaught)
+			return;
+		_isCaught = true;
+		bDrop = false;
+		
 		//  도둑 Drop 애니메이션 대입 
 		Singleton<GameData>.Instance.Failed = true;		
 		GetComponent<tk2dSprite>().SortingOrder = 6;
 		
 		anim.Play ("thief_drop");
-		StartCoroutine (ThiefDropAni (2.0f));
+		// started by name so ThiefReset can stop it
+		StartCoroutine ("ThiefDropAni", 2.0f);
+	}
+	
+	public void ThiefReset(){
+		// cancel a pending drop; a stopped coroutine never switches to the game-over UI
+		StopCoroutine ("ThiefDropAni");
+		bDrop = false;
+		_isCaught = false;
+		
+		// first move after a reset plays thief_right again
+		_isLeftWarking = false;
+		
+		_thiefTransform.position = _restPosition;
+		_thiefTransform.localScale = _startScale;
+		_sprite.SortingOrder = _startSortingOrder;
+		
+		anim.Play ("thief_idle");
 	}
 	
 	public void ThiefTurn(bool isTurn){
@@ -113,6 +159,8 @@
 	
 	public void updateThiefPosition(Vector3 updatePosition){
 		_thiefTransform.position = updatePosition;
+		// the drop moves the transform only, so this stays the place to return to
+		_restPosition = updatePosition;
 	}
 
 	public void thiefMove(){
